The progress bar on a milestone pane is not always given a sensible fill. If no Catacombs event is active when a pane is drawn, the bar keeps whatever it showed before, possibly another record's progress. If a milestone needs no more points than the one before it, a score exactly on that threshold yields no valid fill. The bar should be empty in the first case and full in the second. Ordinary milestones must look as they do now.

The fill of fillbarImg is the last thing the drawing code decides, and there are two ways it can end up without a proper value. The first is the null check on currentGameEvent: when GetActiveGameEvent returns nothing, the method returns without touching fillbarImg at all. Whatever fill the image had stays on screen. A scroller probably reuses its panes for different records, so that leftover can be the progress of another milestone shown beside the new record's details.

The second is the division of pointsDivisor by nextPointsDivisor. The divisor is this bracket's threshold minus the previous one, and nothing stops it from being zero. Take a previous threshold of 300, a threshold of 300 and a score of 300: both values are 0, and 0 / 0 in floats is NaN. Clamping to 0..1 works by comparison, and NaN fails every comparison, so it passes through into fillAmount. Other scores happen to come out right: 250 gives minus infinity, which clamps to empty, and 350 gives plus infinity, which clamps to full. Only the exact hit breaks, and that is the moment the milestone is reached.

For the missing event I set the fill to 0 before returning. That matches what the showNextPane branch already does when there is no progress to show, and without an event there is no score to measure. Hiding the bar would be another option, but it would bring in a visibility state that has to be restored on every later draw, for no gain.

For the division I move the calculation into a small private helper that takes the two differences already computed. When the span is zero or less, it answers a plain question: has the score reached this threshold? With 300, 300 and 300 the earned points are 0 and the span is 0, so the result is 1. With a score of 250 it is -50 against 0, so the result is 0, as before. Simply returning 0 for an empty span would avoid NaN too, but it would show a reached milestone as empty. Treating a negative span the same way also matters if thresholds are ever out of order: with 300 before 100 and a score of 400, the present quotient is 100 / -200, which draws an empty bar for a passed milestone, while the comparison gives full. Passing differences instead of raw scores keeps the existing subtraction exactly as it is.

Ordinary brackets still go through the same quotient: thresholds 100 and 300 with a score of 200 give 0.5 both ways. A test should pin that value, the exact hit on an empty span, a score just below it, and a pane drawn with progress and then drawn again with no active event, which must end at 0. CatacombsMenu only asks panes whether they are claimed and plays the claim animation, so neither call is affected.

@@ -132,6 +132,9 @@
 		GameEvent currentGameEvent = Secure.PlayerProfile.Instance.gameEventManager.GetActiveGameEvent(SKUEventType.Catacombs);
 		if (currentGameEvent == null)
 		{
+			// Without an active event there is no score to measure. The bar is emptied here, because
+			// a pane drawn again would otherwise keep the fill of its previous record.
+			fillbarImg.fillAmount = 0;
 			return;
 		}
 
@@ -152,18 +155,32 @@
 		SKUEventRewardBracket nextRewardBracket = reward_brackets[nextPane];
 		if (showNextPane)
 		{
-			// Fill is (score − previous threshold) / (this threshold − previous threshold). For
-			// example, thresholds 100 and 300 with score 200 give 100 / 200 = 0.5. Unity clamps
-			// fillAmount to 0..1, so a bracket not yet started shows empty and one already passed
-			// shows full.
 			float pointsDivisor = (int)currentGameEvent.score - prevPointThreshold;
 			float nextPointsDivisor = nextRewardBracket.threshold - prevPointThreshold;
-			fillbarImg.fillAmount = pointsDivisor / nextPointsDivisor;
+			fillbarImg.fillAmount = GetFillAmount(pointsDivisor, nextPointsDivisor);
 		}
 		else
 		{
 			fillbarImg.fillAmount = 0;
 		}
+	}
+
+	/// <summary>
+	/// pointsEarned is score − previous threshold, pointsNeeded is this threshold − previous
+	/// threshold. For example, thresholds 100 and 300 with score 200 give 100 / 200 = 0.5.
+	/// </summary>
+	private float GetFillAmount(float pointsEarned, float pointsNeeded)
+	{
+		// A bracket that needs no points beyond the previous one has no partial progress, and
+		// dividing would give NaN for a score right on the threshold. It is either reached or not.
+		if (pointsNeeded <= 0f)
+		{
+			return pointsEarned >= pointsNeeded ? 1f : 0f;
+		}
+
+		// Unity clamps fillAmount to 0..1, so a bracket not yet started shows empty and one
+		// already passed shows full.
+		return pointsEarned / pointsNeeded;
 	}
 
 	public void Claimed()
